Give each maintenance event row one spoken description for screen readers. Today the row puts its title and timestamp into separate text views beside an icon, and nothing here describes the row as a whole. What TalkBack says, and in which order, is left to the layout.

A row should be announced as a single entry, the event text first and then the date. If one of the two is blank, only the other should be spoken. The text views and the icon should no longer be announced separately. What the row looks like must not change.

The holder looks up its views in UpdateViewReferences and binds FormattedDate to TimeStamp, Text to Title and a drawable to Icon. All of that serves the eye. In these lines nothing is bound to the item view, so a screen reader has to assemble the entry from whatever it finds inside the row. Depending on the layout and on whether the row is clickable, it probably either stops at each text view or reads them in layout order. Neither outcome is decided by this class, although this class is the one that knows which two values make up an event.

What I want is one content description on ItemView, built from the same two view model values that are already on screen. The title comes first, because it says what happened; the date qualifies it. I join them with a comma and a space, which speech engines generally treat as a short pause and which needs no translated text.

The description depends on two values, and each may arrive or change on its own. Binding the whole view model through a converter would give me both at once, but it would not follow a later change to just one property. Composing the string in the view model would also work, but it would put a presentation concern into the shared core for the sake of one Android row. So I give the holder two string properties, SpokenTitle and SpokenTimeStamp, bind each one way to its source, and let each setter rebuild the description.

Those two properties have to be public. MvvmCross falls back to reflection for a target property it has no special binding for, and that lookup finds public properties only. I pass the names with nameof instead of a lambda, because the neighbouring For calls use lambdas that yield a binding name, and a lambda returning a string property could be confused with that form. If the release build links application assemblies aggressively, it is worth checking that the setters survive, since only the binding engine calls them.

Take an event whose Text is "Filter replaced" and whose FormattedDate is "12 March". Under the present lines Title shows the first and TimeStamp the second, and the holder gives ItemView no description. With the new lines the views show the same strings and ItemView.ContentDescription becomes "Filter replaced, 12 March". If FormattedDate is an empty string, the description is "Filter replaced" with no trailing comma; if Text is blank instead, it is "12 March". If both are null, the description is null, which Android takes as no description at all.

Once the row speaks for itself, its parts should stay silent, or the same words could be heard twice. I therefore mark TimeStamp, Title and Icon as not important for accessibility as soon as they are looked up. The connectors are plain views with no text, so I leave them alone. One consequence is that a description the layout may give the icon is no longer spoken, and that should be checked. The event type itself still reaches the user only through the drawable, because I have no localized wording for it here and speaking a raw enum name would be worse than silence.

Recycling needs some thought. When a holder is rebound, one property is updated before the other, so for a moment the description can pair the new title with the old date. The second setter corrects that straight away within the same rebinding, so the settled state always matches the row. The event feed fragment maps MaintenanceEventViewModel to this holder by type, and that mapping compiles and behaves as before because the type and its name stay as they are.

A test should pin down the four combinations of present and blank values, with the title before the date. It should also rebind one holder from a dated event to an undated one and check that no trace of the old date remains, and change only the text afterwards to see the description follow. A pass with TalkBack on a device should confirm that each row is a single stop.

@@ -23,6 +23,31 @@
         ImageView Icon { get; set; }
         View TopConnector { get; set; }
         View BottomConnector { get; set; }
+
+        string spokenTitle;
+        string spokenTimeStamp;
+
+        /// <summary>
+        /// Event text for the spoken row description. Public so that the binding can find it by name.
+        /// </summary>
+        public string SpokenTitle {
+            get => spokenTitle;
+            set {
+                spokenTitle = value;
+                UpdateSpokenDescription();
+            }
+        }
+
+        /// <summary>
+        /// Event date for the spoken row description. Public so that the binding can find it by name.
+        /// </summary>
+        public string SpokenTimeStamp {
+            get => spokenTimeStamp;
+            set {
+                spokenTimeStamp = value;
+                UpdateSpokenDescription();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -44,6 +69,11 @@
             Icon = FindViewById<ImageView>(Resource.Id.Icon);
             TopConnector = FindViewById<View>(Resource.Id.TopConnector);
             BottomConnector = FindViewById<View>(Resource.Id.BottomConnector);
+
+            // The row itself carries the spoken description, so its parts are not announced again.
+            TimeStamp.ImportantForAccessibility = ImportantForAccessibility.No;
+            Title.ImportantForAccessibility = ImportantForAccessibility.No;
+            Icon.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         protected override void CreateBindings() {
@@ -53,6 +83,9 @@
             var bindingSet = this.CreateBindingSet<MaintenanceEventViewHolder, MaintenanceEventViewModel>(ViewModel);
             bindingSet.Bind(TimeStamp).To(vm => vm.FormattedDate).OneWay();
             bindingSet.Bind(Title).To(vm => vm.Text).OneWay();
+            // The same two values also feed the description a screen reader speaks for the row.
+            bindingSet.Bind(this).For(nameof(SpokenTitle)).To(vm => vm.Text).OneWay();
+            bindingSet.Bind(this).For(nameof(SpokenTimeStamp)).To(vm => vm.FormattedDate).OneWay();
             // The event type is turned into a drawable id by the NormalActive converter instance,
             // so the icon follows the type.
             bindingSet.Bind(Icon).For(iv => iv.BindDrawableId()).To(vm => vm.EventType).WithConversion(EventTypeToDrawableConverter.NormalActive).OneWay();
@@ -63,6 +96,19 @@
             // The bindings take effect only once the set is applied.
             bindingSet.Apply();
         }
+
+        /// <summary>
+        /// Describes the whole row as "title, date", leaving out whichever of the two is blank.
+        /// </summary>
+        void UpdateSpokenDescription() {
+            if (string.IsNullOrWhiteSpace(spokenTitle)) {
+                ItemView.ContentDescription = spokenTimeStamp;
+            } else if (string.IsNullOrWhiteSpace(spokenTimeStamp)) {
+                ItemView.ContentDescription = spokenTitle;
+            } else {
+                ItemView.ContentDescription = $"{spokenTitle}, {spokenTimeStamp}";
+            }
+        }
         #endregion
     }
 }
